On the between-levels screen of a network session, every packet is sent with no provision for failure. If the network drops for a moment during a send, the exception escapes the screen, and a host that fails halfway through starting the level leaves some gamers told to start and others not.

A failed send should not escape the screen. Score traffic can fail quietly, since it is asked for again. Failed ready and start messages should be shown on the status tab. The host should enter the level only once every remote gamer has been told, without telling anyone twice.

This screen sends four kinds of packet: a score request, a score reply, a ready notice from a client to the host, and a start notice from the host to each remote gamer. All four go straight to SendData on the first local gamer with SendDataOptions.Reliable, and none of those calls has anything around it. Reliable describes delivery once the library has accepted the packet. It does not promise that the call itself succeeds, and the XNA networking library has NetworkException for communication failures.

The four failures do not cost the same. A score request goes to any remote gamer whose Id is missing from gamerScoresRecieved, and Update repeats it until the scores arrive. A lost request therefore mends itself on the next pass. A lost reply mends itself too, because the gamer who asked still lacks the scores and asks again. In both cases an escaping exception is far worse than the missed packet.

The ready notice is different, because it goes out only when the player selects the entry. If it is lost and the exception is merely swallowed, the player believes the host knows, the host keeps waiting, and nothing on screen explains why. This failure has to reach the player, along with what to do about it.

The start notice is the most delicate. BeginNextLevel walks RemoteGamers, sends one packet to each, then loads gameplay for the host. Take remote gamers with Ids 2, 3 and 4, and suppose the send to 3 throws. Today gamer 2 has been told to start, gamer 4 is never tried, and the host never reaches its own LoadingScreen.Load. The session is split three ways by one bad send.

With the new lines the same failure leaves Ids 2 and 4 in a list of gamers already told, and the loop runs to its end. If gamer 3 has the tag Bravo, the host reads "Could not reach Bravo to start the level." and stays where it is. The next call to BeginNextLevel skips 2 and 4 and sends to 3 alone. Once that works, the message is cleared and gameplay loads as it does now.

I considered letting the host load gameplay regardless and accepting that one gamer is left behind. That would strand gamer 3 with no second attempt, because the loop that sends start packets belongs to this screen and the host would have left it. Holding the host back means gamers 2 and 4 may wait a little for it, which seems the smaller harm. If the network is really gone, the session probably ends by its own route and the wait ends with it.

Holding the host back only works if a repeated call is harmless, which is why the list is needed. Without it each retry would send another start packet to gamers who are probably already loading the level. The list also means that a second call after a fully successful one sends no further start packets, though it still loads gameplay. I am content with that, since one reliable start packet per gamer is all the method's own description promises.

There is a trap in the shared packetWriter. The same writer serves every send, and as far as I know SendData empties it only when it has taken the contents. After a failed score request the request byte would probably still be inside, so the next request would carry two bytes, and a ready notice written next would begin with the wrong type. The helper therefore replaces the writer whenever a send fails. A fresh PacketWriter is simpler than rewinding the old one, and it cannot leave stale bytes behind. The field's comment says one writer serves every send, so it gains a sentence about this.

I put the try and catch in one private method that returns whether the send worked, because the send and the clean-up are identical in all four places while the response differs. The score sends ignore the result, the ready notice turns it into a message, and the start loop turns it into a list of tags. I catch NetworkException only. An invalid argument or a call on a disposed session points to a mistake in the program, and hiding that under a message about reaching other gamers would mislead whoever has to find it.

The message lives in a field, null when there is nothing to report, and Draw writes it in red with the small font directly below the last gamer row. The row position has already been stepped down at that point, so nothing overlaps the list itself. A client whose ready notice fails reads "Could not tell the host you are ready. Select Ready to try again." and a later successful ready send clears it. With a very full session the line could come close to the button prompts near the bottom, so that layout needs checking on screen. Score failures set no message, because they can recur on every update and would overwrite the two that matter.

What goes over the wire stays as it is: the same packet type bytes, the same Reliable option and the same recipients. BeginNextLevel keeps its signature, so whatever calls it still compiles. The difference for a caller is that it can now return without loading gameplay. On the host the ready check in Update probably calls it again while everyone is ready, which gives an automatic retry; a forced start most likely needs another press, and the message remains up until then.

A test would need a stand-in for the session whose send can be made to fail for a chosen gamer. It should pin down that one failure among three remote gamers still reaches the other two, that the host does not load gameplay, and that a second call sends exactly one packet and then loads it. It should also check that the packet following a failed send holds only its own bytes, and that a failed ready notice sets the message while a later success clears it. When no send fails, the packets of a first start and the loading that follows should match today's.

@@ -76,10 +76,20 @@
         private NetworkSession networkSession = null;
         /// <summary>
         /// One reader and one writer serve every send and receive, so a packet is written and sent
-        /// before the next one is started.
+        /// before the next one is started. The writer is replaced when a send fails.
         /// </summary>
         private PacketReader packetReader = new PacketReader();
         private PacketWriter packetWriter = new PacketWriter();
+        /// <summary>
+        /// Shown under the gamer list on the status tab when a ready or start packet could not be
+        /// sent; null when there is nothing to report.
+        /// </summary>
+        private string networkError = null;
+        /// <summary>
+        /// Holds the Id of each remote gamer the host has sent a start packet to, so that trying
+        /// again after a failure does not tell anyone twice.
+        /// </summary>
+        private List<byte> gamersStarted = new List<byte>();
         private bool allGamerScoresRecieved = false;
         /// <summary>
         /// Holds the Id of each remote gamer whose current score packet arrived; Update keeps
@@ -292,7 +302,9 @@
                     if (packetType == PacketType.ScoreRequestPacket)
                     {
                         ScreenManager.LocalGameData.MultiplayerScores.WriteCurrentScorePacket(packetWriter, networkSession.LocalGamers[0].Id);
-                        networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.Reliable, sender);
+                        // A failed reply needs no message: the sender keeps asking until the
+                        // scores arrive.
+                        TrySendPacket(sender);
                     }
                     else if (packetType == PacketType.ReadyPacket)
                     {
@@ -329,8 +341,9 @@
                     {
                         // The type byte is the whole request; the writer is filled again for each
                         // recipient.
+                        // A failed request is simply repeated on the next update.
                         packetWriter.Write((byte)PacketType.ScoreRequestPacket);
-                        networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.Reliable, gamer);
+                        TrySendPacket(gamer);
                         allGamerScoresRecieved = false;
                     }
                 }
@@ -392,6 +405,11 @@
                         DrawGamer(gamer, position);
                         position.Y += ScreenManager.SmallFont.LineSpacing;
                     }
+                    // The loop above has left position on the free row below the last gamer.
+                    if (networkError != null)
+                    {
+                        batch.DrawString(ScreenManager.SmallFont, networkError, position, Color.Red);
+                    }
                     //if more than X levels completed, game over
                     if (ScreenManager.LocalGameData.CurrentLevel < 3f)
                     {
@@ -506,7 +524,12 @@
                         // A client only tells the host it is ready; it waits for the host's start
                         // packet, handled in Update.
                         packetWriter.Write((byte)PacketType.ReadyPacket);
-                        networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.Reliable, networkSession.Host);
+                        // Sent only on selection, so the player has to know when it must be
+                        // selected again.
+                        if (TrySendPacket(networkSession.Host))
+                            networkError = null;
+                        else
+                            networkError = "Could not tell the host you are ready. Select Ready to try again.";
                     }
                 }
             }
@@ -550,17 +573,53 @@
         }
 
         /// <summary>
-        /// Requires a non-null session: each remote gamer gets its own reliable start packet, then
-        /// the host loads gameplay itself.
+        /// Sends what packetWriter holds reliably to one gamer. Returns false when the network
+        /// fails; any other exception is a programming error and is left to surface.
+        /// </summary>
+        private bool TrySendPacket(NetworkGamer recipient)
+        {
+            try
+            {
+                networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.Reliable, recipient);
+                return true;
+            }
+            catch (NetworkException)
+            {
+                // The unsent bytes may still be in the writer and would end up at the front of
+                // the next packet, so start over with an empty one.
+                packetWriter = new PacketWriter();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null session: each remote gamer gets its own reliable start packet, and
+        /// the host loads gameplay itself once all of them have been sent. If any send fails, the
+        /// host stays on this screen and a further call tries only the gamers not yet told.
         /// </summary>
         public void BeginNextLevel()
         {
+            List<string> unreachedTags = new List<string>();
             // The type byte is written again before every send, one packet per remote gamer.
             foreach (NetworkGamer gamer in networkSession.RemoteGamers)
             {
+                if (gamersStarted.Contains(gamer.Id))
+                    continue;
+
                 packetWriter.Write((byte)PacketType.StartPacket);
-                networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.Reliable, gamer);
-            }
+                if (TrySendPacket(gamer))
+                    gamersStarted.Add(gamer.Id);
+                else
+                    unreachedTags.Add(gamer.Gamertag);
+            }
+
+            if (unreachedTags.Count > 0)
+            {
+                networkError = "Could not reach " + string.Join(", ", unreachedTags.ToArray()) + " to start the level.";
+                return;
+            }
+            networkError = null;
+
             GameplayScreen gameplayScreen = new GameplayScreen(networkSession, false);
             LoadingScreen.Load(ScreenManager, true, null, false,
                                 gameplayScreen);
